The quantify tests spell out the same control lookups and picture setups over and over. The results box is read by name in five places, the percentages box in three, check boxes are ticked by name in six lines, and the grey PNG and the 4 x 3 TIFF are each built with their full argument lists in several tests. A renamed control or a changed test picture means hunting through every test. The tests should read as what they check, with each control name and picture size stated once. Every existing assertion must keep its exact value.

The file is a set of xUnit facts that drive the form through a `Driver`. It also holds one shared helper, `Quantify`, which draws a rectangle relative to the picture origin, clicks quantify and returns the last line of `richTextBox1`. I know `PictureTests` calls `QuantifyTests.Quantify(d, 0, 0, 4, 3)` and expects "15000", so that helper's name, signature, visibility and behaviour have to stay exactly as they are.

Around it the tests repeat a lot of plumbing. `d.Get<RichTextBox>("richTextBox1").Text` appears inside `Quantify` and again in the first test and three times in the clearing test. `d.Get<RichTextBox>("richTextBox4").Text` appears in the first test and twice in the clearing test. `d.Open(Driver.Png(100, 60, 55))` opens the grey picture in three tests. `d.Open(Driver.Tiff(4, 3, PictureTests.Values(), true))` opens the 16-bit picture in two. Check boxes are set through `d.Get<CheckBox>(name).Checked = ...` on six lines. In the pixel-source test, `Quantify(d, 0, 0, 4, 3)` is repeated four times, once for each state of the check boxes.

None of this is wrong today. Still, the 4 x 3 size in that test is tied to the picture only by the reader's memory, and the magic control names are scattered. The header comment explains that grey 55 gives darkness 200. The literal 55 then reappears far from that comment in each test that opens the picture.

I want a handful of small private helpers next to `Quantify`. `OpenGrey` and `OpenValues` open the two test pictures. `Whole` quantifies every point of the unturned 4 x 3 TIFF. `Results` and `Shares` return the text of the results and percentages boxes. `Tick` sets a named check box, on by default and off when asked. Each helper carries a doc comment that says what the picture or box holds, in the style of the existing `<summary>` on `Quantify`. `Quantify` itself then reads its line through `Results(d)`, so the name `richTextBox1` for results is written in exactly one place.

I keep the new helpers private, not internal. Only `Quantify` is known to be used from elsewhere, and widening the surface without a caller would invite coupling. `PictureTests` keeps calling `Quantify` exactly as today. `Quantify` still reads the origin from `X0last` and `Y0last`, raises `button1_Click`, drags and raises `button4_Click`, then splits the same text.

Other options come to mind. A constructor or fixture could open the picture. Each test opens a different picture inside its own `using (Driver d = new Driver())`, though, and one test starts with nothing open. Moving the open into a constructor would tie `Driver` lifetime to the class and break that no-picture case, so static helpers that take the driver fit the existing `Quantify` pattern best. I also consider wrapping the richTextBox2 and richTextBox3 assignments. Each is written only once, so a helper would add a name without removing any repetition, and I leave them.

`Tick` only assigns `Checked`. It must not assert anything about the box afterwards, because handlers may change other boxes. The background test shows one such case: it notes that ticking checkBox2 unticks checkBox3. An extra assertion inside the helper could be wrong for boxes like checkBox5 and checkBox8, whose interplay these lines do not pin down. The explicit `Assert.False(d.Get<CheckBox>("checkBox3").Checked)` stays where it is, unchanged.

`Whole` is only for the unturned 4 x 3 picture. The turning test quantifies `0, 0, 3, 4` after a quarter turn, so it keeps calling `Quantify` with those numbers. Reusing `Whole` there would silently sum the wrong shape. The helper's doc comment says it covers the opened 4 x 3 TIFF so nobody reaches for it after a turn. The zoomed-angle test opens its own 4 x 4 array, so it keeps its own `Driver.Tiff` call.

Here is how one example flows under both versions. In the first test, after two quantifies, the results box holds "20000\n10000\n". Today `Quantify` trims that to "20000\n10000", splits on '\n' and returns "10000". The direct read in the assertion compares the same "20000\n10000\n". With the helpers, `Results(d)` returns that same string, so `Quantify` trims and splits it to the same "10000", and the assertion compares the same text. The percentages read goes through `Shares(d)` and still yields "66.67%\n33.33%\n".

In the pixel-source test, the first whole-picture quantify is "15000" through `Quantify(d, 0, 0, 4, 3)` today and through `Whole(d)` afterwards, since `Whole` is exactly that call. Ticking checkBox4 through `Tick(d, "checkBox4")` sets `Checked = true` just as before, and the next whole sum stays "959".

In the background test, unticking checkBox1 becomes `Tick(d, "checkBox1", false)`. That is the same assignment of false, and the quantify after it still expects "19000". In the clearing test, the empty-box checks before and after `button6_Click` and after the right-click read the same two boxes through `Results` and `Shares`. The final check on `integrals` is untouched.

The header comment describes what the file checks and mentions the shared `Quantify` helper. I extend it with a sentence saying that private helpers open the two shared pictures, tick boxes and read the two output boxes, so each control name and picture size is written once. Everything it says now stays true. The comments inside the tests still describe their own numbers and need no change.

Every existing assertion keeps its expected value and its position. No check is dropped or loosened, and the order of raises, drags and ticks within each test is unchanged, because each helper performs exactly the statement it replaces. The test that pins all of this down is simply the existing suite. If any helper quietly changed a call, a fixed expectation such as "855", "959", "-19000" or "100%\n" would move.

@@ -3,7 +3,9 @@
  * subtraction, sign, the choice between shown darkness and raw TIFF values, raw values that follow
  * turns, flips and zoom, and clearing. The Quantify helper is shared with PictureTests and places
  * rectangles in picture coordinates by adding the picture's screen origin. The PNG with grey 55
- * gives each point a darkness of 255 - 55 = 200, and its black corner point gives 255.
+ * gives each point a darkness of 255 - 55 = 200, and its black corner point gives 255. Private
+ * helpers open the two pictures the tests share, tick check boxes and read the results and
+ * percentages boxes, so each control name and picture size is spelled out once.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,20 +27,50 @@
             d.Raise("button4_Click");
             // Each quantify adds a line to richTextBox1, so the newest result is the last line
             // once the trailing newline is trimmed.
-            string[] lines = d.Get<RichTextBox>("richTextBox1").Text.TrimEnd('\n').Split('\n');
+            string[] lines = Results(d).TrimEnd('\n').Split('\n');
             return lines[lines.Length - 1];
+        }
+
+        /// <summary>Opens the 100 x 60 PNG of grey 55, where each point has darkness 200.</summary>
+        static void OpenGrey(Driver d) {
+            d.Open(Driver.Png(100, 60, 55));
+        }
+
+        /// <summary>Opens the 4 x 3 16-bit TIFF of PictureTests.Values, whose raw values sum to 15000.</summary>
+        static void OpenValues(Driver d) {
+            d.Open(Driver.Tiff(4, 3, PictureTests.Values(), true));
+        }
+
+        /// <summary>Quantifies every point of the opened, unturned 4 x 3 TIFF.</summary>
+        static string Whole(Driver d) {
+            return Quantify(d, 0, 0, 4, 3);
+        }
+
+        /// <summary>The text of the results box, one line per quantify.</summary>
+        static string Results(Driver d) {
+            return d.Get<RichTextBox>("richTextBox1").Text;
+        }
+
+        /// <summary>The text of the percentages box, one line per result.</summary>
+        static string Shares(Driver d) {
+            return d.Get<RichTextBox>("richTextBox4").Text;
+        }
+
+        /// <summary>Ticks the named check box, or unticks it when on is false.</summary>
+        static void Tick(Driver d, string name, bool on = true) {
+            d.Get<CheckBox>(name).Checked = on;
         }
 
         [Fact]
         public void RectanglesSumTheirDarknessAndShareTheTotal() {
             using (Driver d = new Driver()) {
-                d.Open(Driver.Png(100, 60, 55));
+                OpenGrey(d);
                 // 10 x 10 points at 200 give 20000, and 10 x 5 give 10000.
                 Assert.Equal("20000", Quantify(d, 10, 10, 10, 10));
                 Assert.Equal("10000", Quantify(d, 30, 20, 10, 5));
-                Assert.Equal("20000\n10000\n", d.Get<RichTextBox>("richTextBox1").Text);
+                Assert.Equal("20000\n10000\n", Results(d));
                 // The percentages share the total 30000: 20000 is 66.67% and 10000 is 33.33%.
-                Assert.Equal("66.67%\n33.33%\n", d.Get<RichTextBox>("richTextBox4").Text);
+                Assert.Equal("66.67%\n33.33%\n", Shares(d));
                 // Points beside the picture count nothing: three grey points and the black corner.
                 Assert.Equal("855", Quantify(d, -5, -5, 7, 7));
             }
@@ -47,21 +79,21 @@
         [Fact]
         public void BackgroundAndSign() {
             using (Driver d = new Driver()) {
-                d.Open(Driver.Png(100, 60, 55));
+                OpenGrey(d);
                 // A background of 5 per point takes 100 x 5 from 20000, giving 19500.
                 d.Get<RichTextBox>("richTextBox3").Text = "5";
                 Assert.Equal("19500", Quantify(d, 10, 10, 10, 10));
                 // checkBox2 takes its per-pixel background from the sum over the last rectangle.
                 d.Get<RichTextBox>("richTextBox2").Text = "1000";
-                d.Get<CheckBox>("checkBox2").Checked = true;
+                Tick(d, "checkBox2");
                 Assert.False(d.Get<CheckBox>("checkBox3").Checked);
                 // A sum of 1000 over the last rectangle's 100 points is 10 per point, so 20000 -
                 // 1000 = 19000; ticking checkBox2 also unticks checkBox3.
                 Assert.Equal("19000", Quantify(d, 10, 10, 10, 10));
-                d.Get<CheckBox>("checkBox1").Checked = true;
+                Tick(d, "checkBox1");
                 // checkBox1 flips the sign of the result, and unticking it restores it.
                 Assert.Equal("-19000", Quantify(d, 10, 10, 10, 10));
-                d.Get<CheckBox>("checkBox1").Checked = false;
+                Tick(d, "checkBox1", false);
                 Assert.Equal("19000", Quantify(d, 10, 10, 10, 10));
             }
         }
@@ -69,26 +101,26 @@
         [Fact]
         public void PixelSourceOfA16BitPicture() {
             using (Driver d = new Driver()) {
-                d.Open(Driver.Tiff(4, 3, PictureTests.Values(), true));
+                OpenValues(d);
                 // Raw values first: the file's own numbers.
-                Assert.Equal("15000", Quantify(d, 0, 0, 4, 3));
-                d.Get<CheckBox>("checkBox4").Checked = true;
+                Assert.Equal("15000", Whole(d));
+                Tick(d, "checkBox4");
                 // Shown: darkness 64 for 1000 of 4000, 255 for the maximum.
-                Assert.Equal("959", Quantify(d, 0, 0, 4, 3));
-                d.Get<CheckBox>("checkBox5").Checked = true;
-                d.Get<CheckBox>("checkBox8").Checked = true;
+                Assert.Equal("959", Whole(d));
+                Tick(d, "checkBox5");
+                Tick(d, "checkBox8");
                 // With checkBox5 and checkBox8 ticked the shown darkness is still summed; after
                 // button7 ends that mode, the raw values come back.
-                Assert.Equal("959", Quantify(d, 0, 0, 4, 3));
+                Assert.Equal("959", Whole(d));
                 d.Raise("button7_Click_1");
-                Assert.Equal("15000", Quantify(d, 0, 0, 4, 3));
+                Assert.Equal("15000", Whole(d));
             }
         }
 
         [Fact]
         public void RawValuesTurnAndFlipWithThePicture() {
             using (Driver d = new Driver()) {
-                d.Open(Driver.Tiff(4, 3, PictureTests.Values(), true));
+                OpenValues(d);
                 // A quarter turn clockwise takes the mark from (1, 0) of 4 x 3 to (2, 1) of 3 x 4.
                 d.Raise("rotate90ToolStripMenuItem_Click");
                 // The total over the turned 3 x 4 picture stays 15000, so the turn neither drops
@@ -125,20 +157,20 @@
             using (Driver d = new Driver()) {
                 // With no picture open, quantifying writes nothing.
                 d.Raise("button4_Click");
-                Assert.Equal("", d.Get<RichTextBox>("richTextBox1").Text);
-                d.Open(Driver.Png(100, 60, 55));
+                Assert.Equal("", Results(d));
+                OpenGrey(d);
                 Quantify(d, 10, 10, 10, 10);
                 // button6 empties both the results and the percentages, so the next single result
                 // stands alone at 100%.
                 d.Raise("button6_Click");
-                Assert.Equal("", d.Get<RichTextBox>("richTextBox1").Text);
-                Assert.Equal("", d.Get<RichTextBox>("richTextBox4").Text);
+                Assert.Equal("", Results(d));
+                Assert.Equal("", Shares(d));
                 Assert.Equal("20000", Quantify(d, 10, 10, 10, 10));
-                Assert.Equal("100%\n", d.Get<RichTextBox>("richTextBox4").Text);
+                Assert.Equal("100%\n", Shares(d));
                 // A right-click on the page empties the results and sets integrals back to 0.
                 d.Mouse("tabPage1_MouseDown", 5, 5, MouseButtons.Right);
                 d.Mouse("tabPage1_MouseUp", 5, 5, MouseButtons.Right);
-                Assert.Equal("", d.Get<RichTextBox>("richTextBox1").Text);
+                Assert.Equal("", Results(d));
                 Assert.Equal(0.0, d.Get<double>("integrals"));
             }
         }
